An attendance report requested with a first day later than its last day is processed as if the period were valid, so a mistyped range can pass for missing attendance. Such a request should fail with an error naming both days. Valid periods, including single days, must keep working.

Handle takes request.From and request.To as they come. It turns them into a start time and an end time with RealDayStartTime and RealDayEndTime, and hands both straight to the activity reader. Nothing in between checks that the start lies before the end. A reversed period therefore goes on through the reads like any other. Probably it yields no activity, which in an attendance report is easy to mistake for people not having worked.

Swapping the two days quietly would be the other way to deal with this. I decide against it because the whole request is the input here, and a report for days other than the ones asked for could hide the typing mistake. The handler is also the right place for the check, since it already computes the two shifted times. I keep them in locals, compare them, and pass the same values on to the reader. The check comes before the first read, so a reversed request costs no query.

The comparison has to treat equality as reversed too. If the first day is 5 March and the last day is 4 March, the start of the one and the end of the other probably fall on the same instant, whatever the day start shift is. A plain greater-than would let that case through. A single-day period, 4 March to 4 March, starts before it ends and passes. With 10 March to 3 March the present code asks the reader for activity from the 10th back to the 3rd; with the check it throws an ArgumentException whose message names both days. For 3 March to 10 March the reader gets the same two times as today.

A caller that sends a reversed period now gets an exception instead of a report, so the class summary should say so. How the page presents that error still has to be checked. Tests should pin down a period reversed by a week, one reversed by exactly one day, and a single day, each with a zero and a non-zero day start shift.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads the computer usage and application activity, the approved leaves and the users and teams for the attendance
-/// report of the team or users that the current user may view.
+/// report of the team or users that the current user may view. A request whose first day is after its last day is
+/// rejected with an <see cref="ArgumentException"/> before anything is read.
 /// </summary>
 public class GetAttendanceReportsRequestHandler(AttendanceService attendanceService, ReportTimelineActivityReader activityReader, LeaveService leaveService,
     AnalyticsService analyticsService, IUserDatabase userDatabase, TeamDatabase teamDatabase, RangeServiceProvider rangeServiceProvider, GlobalAppSettings appSettings)
@@ -22,8 +23,18 @@
     public async Task<GetAttendanceReportResponse> Handle(GetAttendanceReportsRequest request, CancellationToken cancellationToken)
     {
         var dayStartShift = appSettings.GetSnapshot().GetDayStartShift();
+        var periodStart = request.From.RealDayStartTime(dayStartShift).Value;
+        var periodEnd = request.To.RealDayEndTime(dayStartShift).Value;
+        // A day can end at the very time the next one starts, so equal times also mean that the days are reversed.
+        if (periodStart >= periodEnd)
+        {
+            throw new ArgumentException(
+                $"The first day of the attendance report ({request.From:yyyy-MM-dd}) is after its last day ({request.To:yyyy-MM-dd}).",
+                nameof(request));
+        }
+
         var activities = await activityReader.GetAsync(ActivityTimelineTypes, request.TeamId, request.UserIds,
-            request.From.RealDayStartTime(dayStartShift).Value, request.To.RealDayEndTime(dayStartShift).Value, cancellationToken).ConfigureAwait(false);
+            periodStart, periodEnd, cancellationToken).ConfigureAwait(false);
         // Also the users without activity, who are on leave or absent on each day.
         var userIds = (await analyticsService.GetTimelinesAsync(ActivityTimelineTypes, request.TeamId, request.UserIds, cancellationToken).ConfigureAwait(false))
             .Select(t => t.OwnerId).Distinct().ToArray();
